The synchronization walkers, upload tasks and element-list walkers handed out by the factory are already cut off from their trace context when the caller gets them. The context is closed as soon as the object is constructed, although the object keeps it and does its work afterwards, so whatever it traces while working goes to a closed context. Every creation method should return an object whose trace context is still open. If construction fails, the context must still be closed and the same exception must reach the caller. Signatures and constructor arguments stay as they are.

The eight creation methods that build a traced object share one shape. Each opens a trace context from `m_traceSource` in a `using` statement, passes it as the last constructor argument, and returns the new object from inside the block. Leaving a `using` block by `return` runs `Dispose` before the caller receives the value, so the context is closed by the time anybody can do anything with the walker.

The comment in `CreateSynchronizationWalker` says this outright: the context is disposed as soon as the walker is built, and the walker keeps it after the block ends. That describes an object holding a reference to something already finished. A `using` suits a resource whose useful life is the block, and here the useful life only starts when the block is over.

What callers do with the results confirms the order of events. `SynchronizationWorker` passes a walker to `PublishTask` on its event sink, and in other places the results go to `ReportOutcome` on a job. Both happen after the creation method returns, so the walking and uploading comes later too. Only what the constructor itself traces can fall inside the open period today.

Take a quick tree walk for some path with `DateTime.Now` as `since`. At present a context with a fresh Guid is opened, `LocalSyncProcess` is constructed with it, `Dispose` runs, and the caller gets a walker whose context is closed. With the new behaviour the first two steps are the same, nothing is disposed, and the caller gets a walker whose context is open under that same Guid.

The `using` does get one case right, and I must not lose it. If a constructor throws, no object exists to hold the context, and closing it on the spot is correct. Simply dropping the `using` would leave an open context behind for every failed construction. So the rule I want is asymmetric: close on failure, leave open on success.

The recovery methods give a concrete failing input. `CreateFileRevisionWalkerFromRecovery` casts its `DirectoryRecoveryInfo` to `ISynchronizationProcessRecoveryInfo` while assembling the constructor arguments. With an info object that lacks the interface, the present code opens a context, throws `InvalidCastException`, disposes the context and lets the exception out. The new code must do exactly the same, which means the cast has to stay inside the guarded part and not move ahead of it.

I could write a try and catch in each method, but that is eight copies of a rule that is easy to get subtly wrong, and a ninth creation method would probably be copied from whichever neighbour is nearest. I prefer one private helper, `BuildTraced`, which takes the open context and a delegate that constructs the object. It returns what the delegate returns, and on any exception it disposes the context and rethrows with a bare `throw`, so the caller sees the original exception.

The helper is generic in both the context type and the result type. The existing `using` already requires the context to be convertible to `IDisposable`, so that constraint asks for nothing new, and the compiler infers both types at each call. It also means each constructor still receives the context with the same static type as before, so the same constructor overload is chosen. The delegate type is `Func` from `System`, which `typeof` and `Guid` neighbours such as `DateTime` already rely on, so no further import is needed.

Another option would be to have the factory remember the contexts it opens and close them later. It has no good moment to do that: it hands an object over and learns nothing about when the work ends. Closing on a timer or when the next walker is created would only bring back the same fault at a less predictable time. The object that uses the context is the only party that knows when it is done with it.

That leaves the question of who closes the context after a successful build. The walkers and the upload task probably should do so when they finish, and whether they already do still has to be checked in those classes. If they do not, a context stays open past the end of its walk, which is a cost worth following up. I still consider it the better state, because a context that is closed before the work begins cannot serve the work at all.

One related thing to check is whether an open context also has an effect on the thread that created it, for example by nesting later contexts under it. If so, callers that create several walkers in a row would notice. Nothing in these methods suggests it, since the context is always passed explicitly as an argument, but it depends on the trace library and deserves a look.

Using a delegate does not change when the settings are read. The fields `m_syncSettings` and `m_syncStateHolder` are read when the delegate runs, and the helper runs it immediately and once, before the creation method returns. A later `SetSyncSettings` or `SetSyncStateHolder` therefore still leaves existing walkers alone, and the comment that promises this remains true. The argument order for every constructor is also unchanged, including the quick tree recovery case that passes no GUI context.

The comment about immediate disposal becomes false and has to state the new lifetime instead. The other comments in these methods describe arguments, casts and Guids, not when the context is closed, so they keep their wording. `CreateSynchronizationKey` opens no context and builds a `SyncJob` directly, so it has no part in this problem and its behaviour stays put.

A test should pin both halves of the rule. For each of the eight methods, a successful call should return an object whose context has not been disposed. For a recovery call whose info does not implement `ISynchronizationProcessRecoveryInfo`, the test should see `InvalidCastException` and a context disposed exactly once. Two successive calls for the same path should still open contexts with different Guids, since that is what keeps their traces apart now that both can be open together.

@@ -150,15 +150,13 @@
     /// </returns>
     public BindingRecoveryProcess CreateSynchronizationWalker(CymeVelLocalPath localPath, GuiProviderContext guiProviderContext)
     {
-        // The trace context is disposed as soon as the walker is built; the walker receives it
-        // while it is still open and keeps it after this block ends.
-        using (var trace = m_traceSource.CreateTraceContext(typeof(BindingRecoveryProcess), Guid.NewGuid(), EmbeddedStrings.LookupString(1673067623)))
-        {
-            // The current settings and state holder are read at creation time, so later calls to
-            // SetSyncSettings or SetSyncStateHolder do not change walkers that already exist.
-            var result = new BindingRecoveryProcess(localPath, m_syncSettings, m_crashRecoveryInfoFactory, m_crashRecoveryManager, m_syncJobs, m_syncStateHolder, guiProviderContext, trace);
-            return result;
-        }
+        // The trace context is still open when the walker is returned, because the walker keeps
+        // it and does its work only after this method ends.
+        // The current settings and state holder are read at creation time, so later calls to
+        // SetSyncSettings or SetSyncStateHolder do not change walkers that already exist.
+        return BuildTraced(
+            m_traceSource.CreateTraceContext(typeof(BindingRecoveryProcess), Guid.NewGuid(), EmbeddedStrings.LookupString(1673067623)),
+            trace => new BindingRecoveryProcess(localPath, m_syncSettings, m_crashRecoveryInfoFactory, m_crashRecoveryManager, m_syncJobs, m_syncStateHolder, guiProviderContext, trace));
     }
 
     /// <summary>
@@ -177,14 +175,12 @@
     {
         // Each walker gets a new Guid, so traces of two walkers over the same path can still be
         // told apart.
-        using (var trace = m_traceSource.CreateTraceContext(typeof(BindingRecoveryProcess), Guid.NewGuid(), EmbeddedStrings.LookupString(1673067623)))
-        {
-            // The GUI context is taken from the recovery info by casting it to
-            // ISynchronizationProcessRecoveryInfo; the call throws InvalidCastException if the
-            // recovery info does not implement that interface.
-            var result = new BindingRecoveryProcess(recoveryInfo, handle, m_syncStateHolder, m_syncSettings, m_crashRecoveryInfoFactory, m_crashRecoveryManager, m_uploadTasksStatisticsProvider, m_syncJobs, ((ISynchronizationProcessRecoveryInfo)recoveryInfo).GuiContext, trace);
-            return result;
-        }
+        // The GUI context is taken from the recovery info by casting it to
+        // ISynchronizationProcessRecoveryInfo; the call throws InvalidCastException if the
+        // recovery info does not implement that interface.
+        return BuildTraced(
+            m_traceSource.CreateTraceContext(typeof(BindingRecoveryProcess), Guid.NewGuid(), EmbeddedStrings.LookupString(1673067623)),
+            trace => new BindingRecoveryProcess(recoveryInfo, handle, m_syncStateHolder, m_syncSettings, m_crashRecoveryInfoFactory, m_crashRecoveryManager, m_uploadTasksStatisticsProvider, m_syncJobs, ((ISynchronizationProcessRecoveryInfo)recoveryInfo).GuiContext, trace));
     }
 
     /// <summary>
@@ -207,13 +203,11 @@
     /// </returns>
     public LocalSyncProcess CreateQuickTreeWalker(CymeVelLocalPath localPath, IQuickFSTree localTree, DateTime since, GuiProviderContext guiProviderContext)
     {
-        using (var trace = m_traceSource.CreateTraceContext(typeof(LocalSyncProcess), Guid.NewGuid(), EmbeddedStrings.LookupString(1673067623)))
-        {
-            // The quick walker is the only one here that also gets the local database; the
-            // recovery walkers get the upload statistics provider instead.
-            var result = new LocalSyncProcess(localPath, localTree, since, m_syncSettings, this.m_localDatabase, m_crashRecoveryManager, m_crashRecoveryInfoFactory, m_syncJobs, guiProviderContext, trace);
-            return result;
-        }
+        // The quick walker is the only one here that also gets the local database; the
+        // recovery walkers get the upload statistics provider instead.
+        return BuildTraced(
+            m_traceSource.CreateTraceContext(typeof(LocalSyncProcess), Guid.NewGuid(), EmbeddedStrings.LookupString(1673067623)),
+            trace => new LocalSyncProcess(localPath, localTree, since, m_syncSettings, this.m_localDatabase, m_crashRecoveryManager, m_crashRecoveryInfoFactory, m_syncJobs, guiProviderContext, trace));
     }
 
     /// <summary>
@@ -230,11 +224,11 @@
     /// </returns>
     public LocalSyncProcess CreateQuickTreeWalkerFromRecovery(SyncElementInfo recoveryInfo, ICrashRecoveryInfoHandle handle)
     {
-        using (var trace = m_traceSource.CreateTraceContext(typeof(LocalSyncProcess), Guid.NewGuid(), EmbeddedStrings.LookupString(1673067623)))
-        {
-            // When walking from recovery info, no GUI context is passed, unlike the non-recovery
-            // overload.
-            var result = new LocalSyncProcess(
+        // When walking from recovery info, no GUI context is passed, unlike the non-recovery
+        // overload.
+        return BuildTraced(
+            m_traceSource.CreateTraceContext(typeof(LocalSyncProcess), Guid.NewGuid(), EmbeddedStrings.LookupString(1673067623)),
+            trace => new LocalSyncProcess(
                 recoveryInfo, 
                 handle, 
                 m_syncSettings, 
@@ -243,9 +237,7 @@
                 m_crashRecoveryManager, 
                 m_crashRecoveryInfoFactory, 
                 m_syncJobs, 
-                trace);
-            return result;
-        }
+                trace));
     }
 
     /// <summary>
@@ -276,11 +268,11 @@
         ICrashRecoveryInfoHandle handle,
         CymeVelLocalPath sourcePath)
     {
-        using (var trace = this.m_traceSource.CreateTraceContext(typeof(UploadTransferTask), Guid.NewGuid(), EmbeddedStrings.LookupString(1673067623)))
-        {
-            // The upload task receives the same job cache as the walkers, so uploads and walks
-            // look up jobs for a path in one shared cache.
-            var result = new UploadTransferTask(
+        // The upload task receives the same job cache as the walkers, so uploads and walks
+        // look up jobs for a path in one shared cache.
+        return BuildTraced(
+            this.m_traceSource.CreateTraceContext(typeof(UploadTransferTask), Guid.NewGuid(), EmbeddedStrings.LookupString(1673067623)),
+            trace => new UploadTransferTask(
                 localPath, 
                 remotePath, 
                 recoveryInfo, 
@@ -291,9 +283,7 @@
                 this.m_uploadTasksStatisticsProvider, 
                 m_localDatabase, 
                 m_syncSettings,
-                trace);
-            return result;
-        }
+                trace));
     }
 
     /// <summary>
@@ -315,11 +305,11 @@
         CymeVelLocalPath localPath,
         IList<ISynchronizedElement> syncElements, GuiProviderContext guiProviderContext)
     {
-        using (var trace = m_traceSource.CreateTraceContext(typeof(SynchronizedRootsRecoveryInfo), Guid.NewGuid(), EmbeddedStrings.LookupString(1673067623)))
-        {
-            // Although it is named a walker, the result type is SynchronizedRootsRecoveryInfo,
-            // built over the given element list.
-            var result = new SynchronizedRootsRecoveryInfo(
+        // Although it is named a walker, the result type is SynchronizedRootsRecoveryInfo,
+        // built over the given element list.
+        return BuildTraced(
+            m_traceSource.CreateTraceContext(typeof(SynchronizedRootsRecoveryInfo), Guid.NewGuid(), EmbeddedStrings.LookupString(1673067623)),
+            trace => new SynchronizedRootsRecoveryInfo(
                 localPath,
                 syncElements, 
                 m_syncSettings, 
@@ -327,9 +317,7 @@
                 m_crashRecoveryManager, 
                 m_crashRecoveryInfoFactory, 
                 guiProviderContext,
-                    trace);
-            return result;
-        }
+                trace));
     }
 
     /// <summary>
@@ -359,11 +347,11 @@
         DateTime since, 
         IDictionary<long, FileRevision> recoveredRemoteSnapShot, GuiProviderContext guiProviderContext)
     {
-        using (var trace = m_traceSource.CreateTraceContext(typeof(FileRevisionWalker), Guid.NewGuid(), EmbeddedStrings.LookupString(1673067623)))
-        {
-            // The recovered remote snapshot is keyed by a long id and passed through unchanged;
-            // callers may pass what they restored after a crash.
-            var result = new FileRevisionWalker(
+        // The recovered remote snapshot is keyed by a long id and passed through unchanged;
+        // callers may pass what they restored after a crash.
+        return BuildTraced(
+            m_traceSource.CreateTraceContext(typeof(FileRevisionWalker), Guid.NewGuid(), EmbeddedStrings.LookupString(1673067623)),
+            trace => new FileRevisionWalker(
                 localPath, 
                 m_syncSettings, 
                 localTree, 
@@ -372,9 +360,7 @@
                 m_syncJobs, 
                 m_crashRecoveryManager, 
                 m_crashRecoveryInfoFactory, 
-                guiProviderContext, trace);
-            return result;
-        }
+                guiProviderContext, trace));
     }
 
     /// <summary>
@@ -391,11 +377,11 @@
     /// </returns>
     public FileRevisionWalker CreateFileRevisionWalkerFromRecovery(DirectoryRecoveryInfo recoveryInfo, ICrashRecoveryInfoHandle handle)
     {
-        using (var trace = m_traceSource.CreateTraceContext(typeof(FileRevisionWalker), Guid.NewGuid(), EmbeddedStrings.LookupString(1673067623)))
-        {
-            // The cast also applies here: the directory recovery info must implement
-            // ISynchronizationProcessRecoveryInfo, or the call throws InvalidCastException.
-            var result = new FileRevisionWalker(
+        // The cast also applies here: the directory recovery info must implement
+        // ISynchronizationProcessRecoveryInfo, or the call throws InvalidCastException.
+        return BuildTraced(
+            m_traceSource.CreateTraceContext(typeof(FileRevisionWalker), Guid.NewGuid(), EmbeddedStrings.LookupString(1673067623)),
+            trace => new FileRevisionWalker(
                 m_syncJobs, 
                 recoveryInfo, 
                 handle, 
@@ -403,9 +389,7 @@
                 m_crashRecoveryInfoFactory, 
                 m_uploadTasksStatisticsProvider, 
                 m_syncSettings, 
-                ((ISynchronizationProcessRecoveryInfo)recoveryInfo).GuiContext, trace);
-            return result;
-        }
+                ((ISynchronizationProcessRecoveryInfo)recoveryInfo).GuiContext, trace));
     }
 
     /// <summary>
@@ -427,4 +411,36 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Builds an object that keeps the given trace context. The context stays open when the build
+    /// succeeds and is disposed only when the build fails.
+    /// </summary>
+    /// <param name="trace">
+    /// The open trace context.
+    /// </param>
+    /// <param name="build">
+    /// Constructs the object around the trace context; called once, before this method returns.
+    /// </param>
+    /// <returns>
+    /// The constructed object.
+    /// </returns>
+    private static TResult BuildTraced<TTrace, TResult>(TTrace trace, Func<TTrace, TResult> build)
+        where TTrace : IDisposable
+    {
+        try
+        {
+            return build(trace);
+        }
+        catch
+        {
+            // There is no result to keep the context, so it has to be closed here.
+            trace.Dispose();
+            throw;
+        }
+    }
+
+    #endregion
 }
